Opening the channel coefficient dialog and pressing Save without touching the number can change the coefficient. The box shows at most two decimal places, and Save returns whatever the box shows, so a stored 1.234 comes back as 1.23 and a small value such as 0.004 comes back as 0. Saving a value the user never edited should hand back exactly the value the dialog was opened with. It should still count as a save, so that it can be applied to either coefficient. The two-decimal display and the handling of typed numbers should stay as they are.

Initialize writes the current coefficient into tbCoef with the "0.##" format, which keeps no more than two decimals. After that the dialog has no memory of the number it was given. btnSave_Click takes its result from tbCoef.Text on every path that succeeds, so the rounded text becomes the new coefficient. The rounding is meant for display, yet it leaks into the data whenever somebody opens the dialog and simply confirms.

The _valueChanged flag looks as if it was meant to tell these cases apart, but it has no effect on the result. When it is false, Save parses the text and stores the parsed number; when it is true, Save parses the same text the same way and stores the same number. The flag is probably raised by the text box's change handler. If so, filling the box in Initialize already raises it, and nothing in Initialize lowers it again. Both halves need mending: the flag has to mean that the user edited the text, and the untouched branch has to return something other than the text.

With 1.234 passed in, the box reads 1.23, assuming FormatText leaves that text alone. Pressing Save at once gives a NewValue of 1.23 today and 1.234 afterwards. With 0.004 the box reads 0, so an untouched Save yields 0 today, which is far worse than a small rounding error; afterwards it yields 0.004. A value of 2.5 gives 2.5 both ways, which is why the fault is easy to miss.

I keep the incoming number in a new field, _initialValue, set in Initialize to the value passed or to 1 when none is passed. The flag is cleared only after FormatText has run, because that call may rewrite the text as well. This relies on the change notification arriving while the text is being set, which is normal for a WPF text box, but tbCoef has a FormatText method of its own, so it is worth checking that the control does not reformat itself later.

The obvious alternative is a longer display format, so that the text carries every digit. That changes what users see, goes against the rounding the comment describes on purpose, and would still depend on what FormatText does to the string. Comparing the text at Save with the text first shown is another option, but it cannot recognise somebody who deliberately types 1.23 over a displayed 1.23 to drop the hidden digits. With the flag, typing counts as an edit, so that person gets 1.23.

An untouched Save must still set Changed. The caller reads UseCoefA and then writes NewValue to either CoefA or CoefB of the media plan, so switching the radio button and leaving the number alone is a meaningful action. If Changed stayed false there, that choice would be lost. Since both branches end with the same three steps, I move them into a small private method that takes the accepted number.

I make _initialValue nullable so that a dialog shown without Initialize does not quietly accept a made-up 1. In that case Save falls through to parsing, and text that is not a number still brings up the existing error message and leaves the window open. Calling Initialize again replaces the remembered value and clears the flag, so a second setup does not inherit state from the first. The opening comment says Changed depends on Save having parsed a number, which stops being true for the untouched case, so it needs new wording.

A test should pin down that Initialize with 1.234 followed directly by Save gives Changed true and NewValue 1.234, and that 0.004 survives the same way. It should also cover a missing value giving 1, an edit to 1.5 giving 1.5, and retyping 1.23 over a rounded 1.234 giving 1.23. Invalid typed text should leave Changed false.

@@ -1,7 +1,8 @@
 /*
  * Dialog for choosing between two coefficient options and entering a decimal value. The caller
  * calls Initialize, shows the window, then reads Changed, UseCoefA and NewValue; Changed stays
- * false unless Save parsed a number. Enter and Escape go to Save and Cancel.
+ * false unless Save accepted a number. A number the user did not edit comes back exactly as it
+ * was passed in, even when the box shows it rounded. Enter and Escape go to Save and Cancel.
  */
 using System.Globalization;
 using System.Windows;
@@ -11,7 +12,11 @@
 {
     public partial class ChannelCoefEdit : Window
     {
+        // True once the text has been edited after Initialize filled it in.
         private bool _valueChanged = false;
+
+        // The unrounded value behind the text that Initialize shows; null until it is called.
+        private decimal? _initialValue = null;
 
         public bool Changed { get; private set; }
         /// <summary>
@@ -34,10 +39,16 @@
             rbCoefB.IsChecked = !useCoefA;
 
             // A missing value starts at 1, and the 0.## format drops trailing zeros and rounds to
-            // two places, so 2.500 shows as 2.5 and 1.234 as 1.23.
-            tbCoef.Text = (currentValue ?? 1.0m).ToString("0.##", CultureInfo.InvariantCulture);
+            // two places, so 2.500 shows as 2.5 and 1.234 as 1.23. The exact value is kept aside
+            // for a Save without edits.
+            decimal value = currentValue ?? 1.0m;
+            _initialValue = value;
+            tbCoef.Text = value.ToString("0.##", CultureInfo.InvariantCulture);
 
             tbCoef.FormatText();
+
+            // Filling the box raises TextChanged too; only later changes are the user's.
+            _valueChanged = false;
 
             tbCoef.Focus();
             tbCoef.SelectAll();
@@ -45,25 +56,30 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            if (!_valueChanged && decimal.TryParse(tbCoef.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out var coef))
+            // Untouched text may be a rounded view of the value, so the value itself is returned.
+            // It still counts as a save, since the user may have picked the other coefficient.
+            if (!_valueChanged && _initialValue.HasValue)
             {
-                NewValue = coef;
-                Changed = true;
-                Close();
+                SaveAndClose(_initialValue.Value);
 
                 return;
             }
 
             // Parsing is invariant, so the decimal point must be a period; text that fails to
             // parse leaves the dialog open with NewValue unchanged.
-            if (!decimal.TryParse(tbCoef.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out coef))
+            if (!decimal.TryParse(tbCoef.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out var coef))
             {
                 MessageBox.Show("Enter a valid coefficient value.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
 
                 return;
             }
 
-            NewValue = coef;
+            SaveAndClose(coef);
+        }
+
+        private void SaveAndClose(decimal value)
+        {
+            NewValue = value;
             Changed = true;
             Close();
         }
